Live and recorded location paths interfere with each other. When a recorded batch of location readings is converted to chart points while a live path exists, the live path loses track of where it was. Its next point can bring in a position from the recording, miss a turn, or be dropped as a duplicate of a recorded position. The live graph then shows places the robot did not visit in that run.

Converting any recording, even one without location readings, should leave the live path to carry on from its own last position and direction. Recorded paths should come out as they do today.

The path builder AddPositionEntry needs memory between calls: the last accepted position, its time, and whether the line is currently being drawn towards larger or smaller X. Today that memory is four private fields on the view model, mLastX, mLastY, mLastTime and mDrawDirection. There is one set per instance, yet two different paths use it. The recorded conversion builds a local result collection, and the live handler appends to _locationSensorData. The collection is passed in as an argument, but the memory that belongs to that collection is not.

The recorded branch does protect itself. It sets all four fields to null before its loop, so a recorded path never joins onto whatever was drawn earlier. The cost falls on the live path: its position and direction are wiped, and then the loop fills the fields with the recording's values. When the loop ends, the fields describe the last recorded point, and the next live position is judged against that.

Take a live path that has reached (50, 20) while moving right, and a recording with the positions (0, 0) and then (-30, 10). The second recorded position is a move to the left, so the conversion ends with -30 and 10 as the last position and a leftward direction. If the next live position is (52, 21), the present code computes a deltaX of 82 against a leftward direction and takes the turn branch. It adds (-30, 10) to the live collection and then (52, 21), so the live line jumps to a place from the recording. With separate memory, deltaX is 2, the direction is still rightward, and only (52, 21) is added.

The error also goes the other way. Suppose the live path is again at (50, 20) moving right, and the recording consists of (10, 5) alone. The next live position (40, 22) gives a deltaX of 30 today, so it is added as an ordinary rightward point, although the live line has really turned back by 10. The repeated point at (50, 20) that the turn branch exists to supply is never added. With its own memory, deltaX is -10, so (50, 20) and then (40, 22) are added and the direction flips. In the same way, a live position that happens to equal the last recorded one is dropped by IsPointSameAsLast, even though the live path was elsewhere.

The cause is ownership, so I want the memory to follow the path. I group the four values in a small private class, PathState, keep one instance for the live path, and let each recorded conversion create its own. AddPositionEntry and its helpers take the state as an argument next to the collection. The explicit nulling then has no purpose, because a new PathState starts with every value null, which is exactly what the reset produced.

Saving the four fields before the recorded loop and restoring them afterwards would be shorter, but I do not like it. It is only correct if no live position is handled during the conversion, and it leaves the next reader to discover why the restore matters. The live handler works on the dispatcher, and nothing in the recorded branch itself says which thread runs it. A local state object needs no such assumption, since the conversion never touches what the live path holds.

I also considered reading the last position from the end of the target collection. That would still leave the draw direction to be kept somewhere, and it would change what happens if a subclass empties the live collection, which is protected data. Such a change goes beyond this problem. The live state therefore lives as long as the view model, as the fields do now.

The rules for a single path stay as they are. The getters still substitute 0 for a missing position or time and true for a missing direction, so a first position with a negative X still gets a point at (0, 0) ahead of it, in both kinds of path. That is a separate question, and recorded output is meant to stay the same here. One side effect does go away: today a conversion with no location readings leaves the shared fields null, which restarts the live path's memory. Subclasses probably do not depend on that, but it is worth checking.

GraphingViewModel and SensorDataViewModel both derive from this class, and GraphingViewModel calls HandleSensorData with its batches. None of them is affected at compile time, because AddPositionEntry, its helpers and the four fields are private, and the signatures subclasses can reach do not change. The file's opening comment says that both paths share these fields and that a recorded conversion resets them, so it has to be corrected along with the code.

A test should feed live positions up to (50, 20), convert the recording (0, 0) and (-30, 10), feed (52, 21), and check that the live collection gains exactly one point. A second case should use the single recorded position (10, 5) followed by live (40, 22), and expect the repeated (50, 20) before it. It is also worth converting an empty recording in between, and converting the same recording twice to confirm that both results match.

@@ -4,8 +4,8 @@
  * and Y axis lists. GetSensorDataPoints converts a recorded batch of readings. Location readings
  * pass through the path builder AddPositionEntry; every other type becomes
  * value-over-elapsed-seconds points. HandleSensorData sends live locator positions through the
- * same AddPositionEntry, on the dispatcher, into _locationSensorData. Both paths therefore share
- * the last-position and draw-direction fields, and a recorded location conversion resets them.
+ * same AddPositionEntry, on the dispatcher, into _locationSensorData. Each path has its own
+ * PathState, so a recorded location conversion does not disturb the live path.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI;
@@ -37,22 +37,25 @@
         /// </summary>
         protected const int MAX_DATA_POINT_COUNT = 1800;
         /// <summary>
-        /// Last accepted position and its time, null until the first point arrives.
-        /// AddPositionEntry reads them for the direction check and for the repeated turn point, and
-        /// GetSensorDataPoints clears them before a recorded location run.
-        /// </summary>
-        private double? mLastX;
-        private double? mLastY;
-        private long? mLastTime;
+        /// What AddPositionEntry remembers about one path: the last accepted position and its time,
+        /// null until the first point arrives, and the X draw direction, where true means X is
+        /// increasing. GetDrawDirection reads null as true.
+        /// </summary>
+        private sealed class PathState
+        {
+            public double? LastX;
+            public double? LastY;
+            public long? LastTime;
+            public bool? DrawDirection;
+        }
         private double mMinX;
         private double mMinY;
         private double mMaxX;
         private double mMaxY;
         /// <summary>
-        /// Current X draw direction, where true means X is increasing. GetDrawDirection reads null
-        /// as true.
-        /// </summary>
-        private bool? mDrawDirection;
+        /// State of the live path in _locationSensorData. Recorded paths use their own.
+        /// </summary>
+        private readonly PathState mLivePath = new PathState();
         private IEnumerable<ICartesianAxis> _xAxes;
         private IEnumerable<ICartesianAxis> _yAxes;
 
@@ -222,13 +225,11 @@
                     .OrderBy(s => s.Date);
 
                 var result = new ObservableCollection<SensorDataPoint>();
-                // Clears the shared last position and direction so the recorded path does not join
-                // onto whatever was drawn before.
-                mLastX = mLastY = null;
-                mLastTime = null;
-                mDrawDirection = null;
+                // A fresh state for each run, so the recorded path neither joins onto whatever was
+                // drawn before nor moves the live path's last position.
+                var recordedPath = new PathState();
                 foreach (var position in positions)
-                    AddPositionEntry(result, position.Date.UtcTicks, position.X, position.Y);
+                    AddPositionEntry(result, recordedPath, position.Date.UtcTicks, position.X, position.Y);
 
                 return result;
             }
@@ -297,7 +298,7 @@
                             {
                                 if (sensorDataArg is SensorDataLocatorArgs locatorArgs)
                                 {
-                                    AddPositionEntry(_locationSensorData, currentTime, locatorArgs.X, locatorArgs.Y);
+                                    AddPositionEntry(_locationSensorData, mLivePath, currentTime, locatorArgs.X, locatorArgs.Y);
 
                                     // Drop the oldest points once more than 1800 data points are held.
                                     while (_locationSensorData.Count > MAX_DATA_POINT_COUNT)
@@ -320,37 +321,37 @@
         /// deltaX = -2: (5, lastY) and then (3, y) are added and the direction flips to left. A point
         /// equal to the last one is skipped, and so is its timestamp.
         /// </summary>
-        private void AddPositionEntry(ObservableCollection<SensorDataPoint> sensorDataPoints, long time, double x, double y)
+        private void AddPositionEntry(ObservableCollection<SensorDataPoint> sensorDataPoints, PathState path, long time, double x, double y)
         {
             try
             {
                 // Before the first point, GetLastX is 0 and the direction is rightward. So a first
                 // point with X -3 gives deltaX -3, takes the turn branch and adds a point at (0,
                 // 0) with time 0 ahead of it.
-                var deltaX = x - GetLastX();
-                if (IsPointSameAsLast(x, y))
+                var deltaX = x - GetLastX(path);
+                if (IsPointSameAsLast(path, x, y))
                 {
                     return;
                 }
                 var item = new SensorDataPoint(x, y, time);
                 // A deltaX of 0 keeps the current direction, whichever it is, so a vertical move never
                 // causes a turn.
-                if ((deltaX >= 0 && GetDrawDirection()) || (deltaX <= 0 && !GetDrawDirection()))
+                if ((deltaX >= 0 && GetDrawDirection(path)) || (deltaX <= 0 && !GetDrawDirection(path)))
                 {
                     sensorDataPoints.Add(item);
                 }
-                else if ((deltaX > 0 && !GetDrawDirection()) || (deltaX < 0 && GetDrawDirection()))
+                else if ((deltaX > 0 && !GetDrawDirection(path)) || (deltaX < 0 && GetDrawDirection(path)))
                 {
                     // Draw direction of line has changed, we have to pull the line back
                     // using the last data point before continuing.
-                    var itemLast = new SensorDataPoint(GetLastX(), GetLastY(), GetLastTime());
+                    var itemLast = new SensorDataPoint(GetLastX(path), GetLastY(path), GetLastTime(path));
                     sensorDataPoints.Add(itemLast); // draw last position again
                     sensorDataPoints.Add(item); // draw new position
-                    SetDrawDirection(!GetDrawDirection()); // reverse draw direction
+                    SetDrawDirection(path, !GetDrawDirection(path)); // reverse draw direction
                 }
                 // Runs only after a point was handled here. A skipped duplicate or an exception
                 // leaves the stored last position unchanged.
-                SetLastPosition(x, y, time);
+                SetLastPosition(path, x, y, time);
             }
             catch (Exception ex)
             {
@@ -360,11 +361,11 @@
         /// <summary>
         /// Uses exact double comparison and returns false until a first position has been stored.
         /// </summary>
-        private bool IsPointSameAsLast(double x, double y)
-        {
-            if (mLastX != null && mLastY != null)
-            {
-                if (mLastX == x && mLastY == y)
+        private bool IsPointSameAsLast(PathState path, double x, double y)
+        {
+            if (path.LastX != null && path.LastY != null)
+            {
+                if (path.LastX == x && path.LastY == y)
                 {
                     return true;
                 }
@@ -375,34 +376,34 @@
         /// Substitutes 0 for a missing last value, which the first delta and any turn point then
         /// use.
         /// </summary>
-        private double GetLastX()
-        {
-            return mLastX ?? 0;
-        }
-        private double GetLastY()
-        {
-            return mLastY ?? 0;
-        }
-        private long GetLastTime()
-        {
-            return mLastTime ?? 0;
-        }
-        private void SetLastPosition(double x, double y, long time)
-        {
-            mLastX = x;
-            mLastY = y;
-            mLastTime = time;
+        private double GetLastX(PathState path)
+        {
+            return path.LastX ?? 0;
+        }
+        private double GetLastY(PathState path)
+        {
+            return path.LastY ?? 0;
+        }
+        private long GetLastTime(PathState path)
+        {
+            return path.LastTime ?? 0;
+        }
+        private void SetLastPosition(PathState path, double x, double y, long time)
+        {
+            path.LastX = x;
+            path.LastY = y;
+            path.LastTime = time;
         }
         /// <summary>
         /// The direction stays true (X increasing) until the first turn sets it.
         /// </summary>
-        private bool GetDrawDirection()
-        {
-            return mDrawDirection ?? true;
-        }
-        private void SetDrawDirection(bool direction)
-        {
-            mDrawDirection = direction;
+        private bool GetDrawDirection(PathState path)
+        {
+            return path.DrawDirection ?? true;
+        }
+        private void SetDrawDirection(PathState path, bool direction)
+        {
+            path.DrawDirection = direction;
         }
     }
 }
